Callers of the error module get only a finished French sentence. To decide what to do with an error, such as showing it as something the user can fix or as an internal problem to report, they would have to compare prefixes of that text. That is brittle. Code 26 starts with "Erreur de modification" while 21 to 23 start with "Erreur modification". Undefined codes may also carry extra text. I want a way to ask which group an error code belongs to: user error, critique, modification or undefined. It must use the same grouping as the messages and leave every existing message exactly as it is.

DescriptionErreur is one switch over tErreurObvoNex, and every case assigns a string to DescriptionErreurRet. Looking at the cases as a whole, there are four kinds of result. Some codes get a readable sentence: the password, path, blocked, inactive, empty or master token, the expired date, the missing master token or target folder, an existing token, no drive letter, a missing transfer target, or a transfer of an inactive token. Codes 10 to 16 get "Erreur critique n°" plus a number. Codes 21 to 23 get "Erreur modification n°" plus a number, and 26 gets "Erreur de modification n°26" with an explanation after a blank line. Anything that reaches default gets "Erreur non définie !", possibly followed by a CRLF and the caller's strDescriptif.

That grouping exists only implicitly, in the wording of the strings. A caller that wants to treat critical codes differently, for instance by telling the user to contact support rather than retry, has nothing to test except the text. Text tests are fragile here for concrete reasons. The modification prefix is not uniform, so StartsWith("Erreur modification") matches 21 to 23 but misses 26. The undefined text can carry an arbitrary tail. The callers I know of just store the message in MesParametres.ErreurDescription and keep the number separately. Anyone who later wants to branch on the kind of error would either parse that string or copy the code lists into their own switch, and that copy would drift.

So the feature is a classifier next to the describer: a public static CategorieErreur that takes a tErreurObvoNex and returns a new enum, tCategorieErreur. The enum has tCat_Indefinie, tCat_Utilisateur, tCat_Critique and tCat_Modification. The names follow the file's own style: a t-prefixed enum type with a short prefix and underscore on each member, French words, and explicit values starting from zero for the "nothing known" member, as tErr_ = 0 does.

I thought about using numeric ranges instead of an explicit switch, since the critical codes happen to be 10 to 16. The groups interleave, though. 17 to 20 are plain sentences, 21 to 23 are modification, 24 and 25 are plain again, and 26 is modification. Range checks would need several disjoint intervals and would quietly misclassify any member added later. The same reasoning rules out a single bool such as "is critique": a caller needs to tell modification codes apart from critical ones and from undefined ones, so four values are needed, not two.

I also considered putting the category into DescriptionErreur itself, through an extra out parameter. That would change a signature that both the protection code and the tests already call with two ref arguments. A separate method leaves those calls untouched. It also lets a caller classify an error without building a message it may not show.

CategorieErreur takes NumErreur by value rather than by ref. DescriptionErreur takes its arguments by ref but only reads them. A new method has no reason to copy that, and by value lets callers pass a constant such as tErr_JetonInactif directly, without a local variable.

The body mirrors DescriptionErreur. One switch uses stacked case labels for each group and the same braced-block style, assigns CategorieErreurRet in every branch, and returns once at the end. The default branch gives tCat_Indefinie. That covers tErr_ and any integer cast to the enum that has no named member, which are exactly the values that reach the default branch of DescriptionErreur. The classification never looks at strDescriptif, because the extra description does not change which kind of message it is.

Code 26 is the awkward case. Its message starts with a different prefix and ends with a readable sentence, so one could argue it belongs with the user errors. I keep it under tCat_Modification. Its message is still a numbered modification label, its number follows 21 to 23 with only 24 and 25 between, and the file's own comment already treats it as a variant of that family. The comment in the modification cases will say this explicitly, so the choice does not look accidental.

Keeping the two switches in step is the main maintenance risk. The doc comment on tErreurObvoNex already warns that the numbers in the messages are separate literals. I extend that warning: a new member also needs a case in CategorieErreur, or it is classed as tCat_Indefinie even when DescriptionErreur gives it its own message. The comments next to the critique cases, the modification cases and the default case each gain a short note naming the matching category. The header comment gains a sentence saying the grouping is available as a value. None of these comments becomes false after the change. They only describe the new classifier next to the cases it mirrors.

Nothing about DescriptionErreur changes, and none of its strings, numbers or conditions are touched. The protection code assigns tErr_PathJeton or tErr_JetonInactif and calls DescriptionErreur with ref arguments, and it gets the same text as before. The tests compare DescriptionErreur output to expected strings for casted integers, and those comparisons are unaffected. The critical labels still reveal nothing beyond their number. The category says only "critique", which the message already says.

Two inputs show how the new method lines up with the old output. tErr_DateCreationJeton (10) today yields "Erreur critique n°10", and CategorieErreur returns tCat_Critique. tErr_JetonBloqueEtMemeCodeModif (26) yields "Erreur de modification n°26" followed by CRLF, CRLF and "Ce code de modification a déjà été utilisé avant d'être invalidé !". A prefix test on "Erreur modification" would not classify that as a modification, but CategorieErreur returns tCat_Modification. The integer 9 cast to tErreurObvoNex yields "Erreur non définie !", plus a CRLF and the text when strDescriptif is "x", and CategorieErreur returns tCat_Indefinie whatever strDescriptif holds.

For tests, the useful checks are mostly about consistency, not single values. Every named member other than tErr_ should come back as something other than tCat_Indefinie. 0, 7 and 9 should come back as tCat_Indefinie. Every code 10 to 16 should be tCat_Critique. 21, 22, 23 and 26 should be tCat_Modification. A sharper test walks every integer from 0 to 26 and checks that the result is tCat_Indefinie exactly when DescriptionErreur with an empty strDescriptif returns "Erreur non définie !", and that tCat_Critique matches the messages that start with "Erreur critique n°". That test would catch the drift the doc comment warns about if someone later adds a member to only one switch.

Finally, placement. The new method goes right after DescriptionErreur and before the tErreurObvoNex doc comment, so the two switches sit next to each other. The new enum goes after tErreurObvoNex inside Erreurs, which keeps both error-related types nested in the same static class, the way callers already reach tErreurObvoNex as Erreurs.tErreurObvoNex.

@@ -4,7 +4,9 @@
  * or empty token, or an expired date each get a readable sentence. The checks on token dates, the
  * application folder, the product code, the system clock and modification codes get only a generic
  * "critique" or "modification" label with a number. Any value without a case, tErr_ included, gets
- * the undefined-error text, and only that path uses the caller's extra description.
+ * the undefined-error text, and only that path uses the caller's extra description. CategorieErreur
+ * gives the same grouping as a tCategorieErreur value, so a caller can tell a readable user error
+ * from a critique or modification code, or from an undefined one, without reading the message text.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -77,6 +79,8 @@
                         // cause and shows only a number equal to the enum value, e.g.
                         // tErr_DateCreationJeton (10) gives "Erreur critique n°10" and
                         // tErr_ModifDateSystemRegistre (16) gives "Erreur critique n°16".
+                        // CategorieErreur classes these seven codes as tCat_Critique, so both
+                        // switches have to keep the same grouping.
                         DescriptionErreurRet = "Erreur critique n°" + Conversions.ToString(10);
                         break;
                     }
@@ -147,7 +151,8 @@
                     {
                         // Codes 21 to 23 use a separate "modification" label, again numbered like
                         // the enum value, e.g. tErr_SommeDeControle gives "Erreur modification
-                        // n°22".
+                        // n°22". CategorieErreur classes them, and code 26 below, as
+                        // tCat_Modification.
                         DescriptionErreurRet = "Erreur modification n°" + Conversions.ToString(21);
                         break;
                     }
@@ -186,7 +191,8 @@
                     }
 
                 // Reached for tErr_ (0) and for any integer cast to the enum that has no named
-                // member, such as 7 or 9.
+                // member, such as 7 or 9. CategorieErreur returns tCat_Indefinie for the same
+                // values.
                 default:
                     {
                         DescriptionErreurRet = "Erreur non définie !";
@@ -202,11 +208,77 @@
 
             return DescriptionErreurRet;
         }
+
+        /// <summary>
+        /// Tells which group of messages DescriptionErreur uses for an error code, without building
+        /// the message. The grouping follows the cases of DescriptionErreur: readable sentences give
+        /// tCat_Utilisateur, the numbered "critique" labels give tCat_Critique, the numbered
+        /// modification labels, code 26 included, give tCat_Modification, and every value that
+        /// falls to the default case gives tCat_Indefinie.
+        /// </summary>
+        public static Erreurs.tCategorieErreur CategorieErreur(Erreurs.tErreurObvoNex NumErreur)
+        {
+            Erreurs.tCategorieErreur CategorieErreurRet;
+            switch (NumErreur)
+            {
+                case Erreurs.tErreurObvoNex.tErr_Password:
+                case Erreurs.tErreurObvoNex.tErr_PathJeton:
+                case Erreurs.tErreurObvoNex.tErr_JetonMaster:
+                case Erreurs.tErreurObvoNex.tErr_JetonBloque:
+                case Erreurs.tErreurObvoNex.tErr_JetonInactif:
+                case Erreurs.tErreurObvoNex.tErr_JetonVide:
+                case Erreurs.tErreurObvoNex.tErr_DateLimiteDepasse:
+                case Erreurs.tErreurObvoNex.tErr_JetonMasterIntrouvable:
+                case Erreurs.tErreurObvoNex.tErr_DossierCibleIntrouvable:
+                case Erreurs.tErreurObvoNex.tErr_JetonDejaPresent:
+                case Erreurs.tErreurObvoNex.tErr_PasDeLettreDeLecteur:
+                case Erreurs.tErreurObvoNex.tErr_JetonCibleIntrouvable:
+                case Erreurs.tErreurObvoNex.tErr_TransfertJetonPasActive:
+                    {
+                        CategorieErreurRet = Erreurs.tCategorieErreur.tCat_Utilisateur;
+                        break;
+                    }
+
+                case Erreurs.tErreurObvoNex.tErr_DateCreationJeton:
+                case Erreurs.tErreurObvoNex.tErr_DateModificationJeton:
+                case Erreurs.tErreurObvoNex.tErr_PathDossierAppli:
+                case Erreurs.tErreurObvoNex.tErr_CodeProduit:
+                case Erreurs.tErreurObvoNex.tErr_ModifDateSystem:
+                case Erreurs.tErreurObvoNex.tErr_ModifDateSystemJour:
+                case Erreurs.tErreurObvoNex.tErr_ModifDateSystemRegistre:
+                    {
+                        CategorieErreurRet = Erreurs.tCategorieErreur.tCat_Critique;
+                        break;
+                    }
+
+                case Erreurs.tErreurObvoNex.tErr_NumeroSerie:
+                case Erreurs.tErreurObvoNex.tErr_SommeDeControle:
+                case Erreurs.tErreurObvoNex.tErr_NumMAJ:
+                case Erreurs.tErreurObvoNex.tErr_JetonBloqueEtMemeCodeModif:
+                    {
+                        CategorieErreurRet = Erreurs.tCategorieErreur.tCat_Modification;
+                        break;
+                    }
+
+                // tErr_ and any integer cast to the enum that has no named member, the same
+                // values that get the undefined-error text in DescriptionErreur.
+                default:
+                    {
+                        CategorieErreurRet = Erreurs.tCategorieErreur.tCat_Indefinie;
+                        break;
+                    }
+
+            }
+
+            return CategorieErreurRet;
+        }
+
         /// <summary>
         /// Error codes given to DescriptionErreur, each with an explicit value. The numbers inside
         /// the critical and modification messages are separate literals, so renumbering a member
         /// means changing its message literal too, or the code shown to the user will no longer
-        /// match.
+        /// match. A new member also needs a case in CategorieErreur, or it is classed as
+        /// tCat_Indefinie even when DescriptionErreur gives it its own message.
         /// </summary>
         public enum tErreurObvoNex
         {
@@ -243,5 +315,28 @@
             tErr_TransfertJetonPasActive = 25,
             tErr_JetonBloqueEtMemeCodeModif = 26
         }
+
+        /// <summary>
+        /// Groups returned by CategorieErreur, matching the kinds of message DescriptionErreur builds.
+        /// </summary>
+        public enum tCategorieErreur
+        {
+            /// <summary>
+            /// The code has no case of its own and gets the undefined-error text.
+            /// </summary>
+            tCat_Indefinie = 0,
+            /// <summary>
+            /// The message is a readable sentence the user can act on.
+            /// </summary>
+            tCat_Utilisateur = 1,
+            /// <summary>
+            /// The message is only "Erreur critique" followed by a number.
+            /// </summary>
+            tCat_Critique = 2,
+            /// <summary>
+            /// The message is a numbered modification label.
+            /// </summary>
+            tCat_Modification = 3
+        }
     }
 }
